Bots in a battle only ever throw HE grenades during the normal shoot sequence. A bot that is camping, whether it holds its spot within a normal battle or camps near a target on a task's orders, keeps shooting and never uses the HE it carries, even against a visible target at ideal throwing distance. Camping bots should throw too, under the same conditions, chance and waiting times as in a normal fight. If they don't throw, they should shoot as they do now. Normal battle behaviour must stay exactly the same.

The grenade decision sits inline in the middle of ProcessBattle. It checks the countdown, the pending knife, the HE supply, the current shoot target and the distance, then rolls against ChanceHE. ProcessCamp and ProcessBattleCamp have nothing of the kind: if the target is in loose sight they call ShootTo, otherwise they call StopAct. A camping bot with an HE in its pocket and an enemy standing 15m away therefore just keeps firing. Nothing in the two camp handlers suggests this is deliberate. The decision simply lives where only the normal handler can reach it.

The smallest addition would be to paste the condition into both camp handlers, but then three copies of the 10m to 20m window and the 2 and 5 second waits would have to be kept in step. I prefer to move the whole decision, including the throw itself, into one private method, TryThrowGrenade, which returns true when the update has gone to a throw. ProcessBattle already treats throwing and shooting as exclusive, so a boolean answer fits its shape: if no grenade goes out, the normal branch runs as before.

The distance comes in as a parameter instead of being measured inside. ProcessBattle already has dist at hand, and passing it keeps that path on the same value it uses now. The camp handlers measure XZ distance themselves, only once the target is in sight. Sight stays the caller's responsibility, because ProcessBattle arrives with its own combined sight result and the camp handlers use the loose test. I state that in the comment on the method so a later caller does not miss it.

For normal battle the order of effects has to survive the move. Today a passing check rolls first, sets the delay to 2 and, on success, throws and then sets it to 5. In the new method the delay is set to 2 just before the roll, which makes no difference because the roll does not read it, and the throw still comes before the 5. The random number is still drawn only when every condition holds, so the sequence of rolls in a normal fight does not shift.

Take a camping bot with its delay at -0.01, an HE, no pending knife, its shoot target equal to the battle target, and 15m between them, with ChanceHE at 0.3. Under the present lines it calls ShootTo whatever happens. Under the new ones a roll of 0.1 throws, leaves the delay at 5 and skips ShootTo for that update, while a roll of 0.6 leaves the delay at 2 and shoots. At exactly 10m both ends of the window remain strict, so there is no roll, the delay stays untouched and the bot shoots.

The shoot target condition also matters for camping. A bot that has only just seen its enemy probably has no matching ShootTarget yet, so its first visible update goes to ShootTo and a grenade can follow later. The knife condition carries over unchanged too: a bot whose knife approach is still decided will not throw from a camp either. Since the delay is a single field, a throw made while camping also holds back the next one in normal battle, which is what I want, and I adjust the field's comment to say so.

One thing still has to be checked. When sight is lost, the camp handlers call StopAct unconditionally, whereas ProcessBattle does so only while aiming. If StopAct interrupts a throw in progress, a camper whose target ducks away at once could lose the throw. I leave that branch alone, because narrowing it would also change how camping bots drop their other actions, and that goes beyond this need.

PlayerTaskBattleCamp and PlayerTaskBattleTarget both construct this focus with a player and the battle logic, and that call stays valid; what they gain is bots that may throw while camping. A test should pin down both camp handlers with a winning and a losing roll, the exact 10m and 20m edges, an empty HE supply and a pending knife. It should also confirm that a normal fight given the same rolls throws on the same updates as today.

@@ -56,7 +56,7 @@
         /// </summary>
         private float _battleCrouchDuration;
 
-        //grenades decision
+        // grenades decision, one countdown shared by normal battle and both camp states
         private float _battleGrenadeDelay;
 
         // reload complete flag
@@ -354,6 +354,30 @@
             if (timeVar > 0) timeVar -= ConstMatch.SecondsPerTick;
         }
 
+        // try to throw grenade at the battle target, return true if this update goes to the throw
+        // caller must check that the target is in sight
+        private bool TryThrowGrenade(float dist)
+        {
+            PlayerController player = Player;
+
+            // Grenades are allowed only between 10m and 20m, against the current shoot
+            // target, and not while a knife approach is decided.
+            bool canThrow = _battleGrenadeDelay <= 0 &&
+                (!_knifeTrigger || !_knifeDecision) &&
+                player.Model.HaveHE() &&
+                player.ActionController.ShootTarget == _target &&
+                10f < dist && dist < 20f;
+            if (!canThrow) return false;
+
+            // A failed roll still waits 2 seconds before retrying; a successful throw waits 5.
+            _battleGrenadeDelay = 2f;
+            if (UtilRandom.Range(0f, 1f) >= player.Ability.ChanceHE) return false;
+
+            player.ThrowHE();
+            _battleGrenadeDelay = 5f;
+            return true;
+        }
+
         // process battle camp ability
         private void ProcessCamp()
         {
@@ -362,7 +386,12 @@
 
             if (player.IsInSight(target, false))
             {
-                player.ShootTo(target);
+                // shoot, unless a grenade takes this update
+                float dist = UtilMatch.GetXZDistance(player.MovePosition, target.MovePosition);
+                if (!TryThrowGrenade(dist))
+                {
+                    player.ShootTo(target);
+                }
             }
             else
             {
@@ -505,33 +534,8 @@
                     }
                 }
 
-                // try to throw grenade
-                bool tryGrenade = false;
-                {
-                    // Grenades are allowed only between 10m and 20m, against the current shoot
-                    // target, and not while a knife approach is decided.
-                    if (_battleGrenadeDelay <= 0 && 
-                        (!_knifeTrigger || !_knifeDecision) &&
-                        player.Model.HaveHE() && 
-                        player.ActionController.ShootTarget == target && 
-                        10f < dist && dist < 20f)
-                    {
-                        // set timing first
-                        tryGrenade = UtilRandom.Range(0f, 1f) < player.Ability.ChanceHE;
-                        // A failed roll still waits 2 seconds before retrying; a successful throw
-                        // waits 5.
-                        _battleGrenadeDelay = 2f;
-                    }
-                }
-                // apply grenade throw
-                if (tryGrenade)
-                {
-                    player.ThrowHE();
-                    // set the grenade delay
-                    _battleGrenadeDelay = 5f;
-                }
-                // process normal battle
-                else 
+                // process normal battle, unless a grenade takes this update
+                if (!TryThrowGrenade(dist))
                 {
                     // Knife, sidearm, jump and strafe are exclusive per update, tried in that
                     // priority order.
@@ -672,10 +676,14 @@
             PlayerController player = Player;
             PlayerController target = _target;
 
-            // shoot if visible
+            // shoot if visible, unless a grenade takes this update
             if (player.IsInSight(target, false))
             {
-                player.ShootTo(target);
+                float dist = UtilMatch.GetXZDistance(player.MovePosition, target.MovePosition);
+                if (!TryThrowGrenade(dist))
+                {
+                    player.ShootTo(target);
+                }
             }
             else
             {
